Tax residences for the policyholder and for each of the four beneficial owners sit in four numbered slots, each with a country, a TIN and a reason. Anyone who reads them has to name twelve properties per party and work out which slots were answered, and a later slot may be filled while an earlier one is empty. The record should be able to give each party's answered tax residences in slot order, saying which slot each came from and leaving the answers as stored. Slots with no answer at all should be left out. Stored documents and existing properties must not change.

The tax residence answers are flat strings. For the policyholder they run through names such as PolicyholderTaxResidenceCountryFour, PolicyholderTINFour and PolicyholderTINReasonFour, and each beneficial owner repeats the pattern under its own prefix. Four slots of three strings make twelve properties per party, and five parties make sixty. Nothing beside those properties ties the three strings of one slot together except the way they are spelled.

The cause of the awkwardness is that flat shape. It suits a form that binds one field to one answer, but it suits a reader badly. Code that wants to know where a party is tax resident has to spell out every name, group them by suffix, and decide for itself which slots count as answered. A slip such as pairing the country of slot Three with the TIN of slot Four compiles without complaint, because every member involved is a string.

The obvious alternative is to replace the numbered properties with a real collection. I rule that out. The header says the MongoDB driver maps the class to a stored document and skips elements with no matching property, so saved answers under the old names would vanish on load without an error. Other code probably binds to the present names as well. The flat properties therefore stay exactly as they are, and the grouped view is built from them on demand.

I make that view a method per party rather than a property. A get-only property would probably be passed over by the driver's default mapping, but other code that walks properties by reflection, such as a JSON serialiser, would pick it up and start emitting a new member. A method stays out of both paths without needing an ignore attribute. It also tells the caller that a list is built on each call.

One method taking a party number is another possibility. It needs a rule for bad numbers and a number for the policyholder, who is not one of the owners. Reflection over assembled property names would be shorter still, but it turns a misspelling into a failure at run time, and this class has long, similar names where that is a real risk. Five explicit methods are repetitive, yet the compiler checks every name, and they match the way the file already spells things out.

Each entry needs to be more than three loose strings. A tuple would carry them, but its items would be told apart by position only, which brings back the mix-up I want to remove. I use a small nested type with Slot, Country, TIN and Reason, which can only be set through its constructor. Nesting it keeps the name from clashing with anything else in the namespace, and no stored property has that type, so the stored document does not gain it.

The slot number matters because gaps are possible. If the list only held the answers, the second entry could have come from slot Two, Three or Four, and a caller that wants to point a user back at the right field could not do so. Carrying the number from 1 to 4 keeps that link without forcing empty entries into the list.

The main decision is what makes a slot answered. I treat it as answered when any of the three strings holds something other than white space. Testing the country alone would hide a TIN entered without a country, and testing the TIN alone would hide a residence where only a reason is given, which is presumably what the reason is for. Showing half-filled slots lets the caller judge them, in keeping with a class that enforces no rule between fields.

As an example, suppose the policyholder has country "FR" and TIN "123" in slot One, nulls throughout slot Two, country "DE" with reason "Not issued" in slot Three, and a single space as the country in slot Four. Today the reader gets twelve separate strings and has to sort them out. With the new method the result has two entries: slot 1 with "FR", "123" and a null reason, then slot 3 with "DE", a null TIN and "Not issued". Slot Four is left out because a space is not an answer.

A second example is a beneficial owner with only TIN "987" in slot Two. A reader that checks the four country strings sees nulls and concludes that there is nothing there. The new method returns one entry, with Slot 2, a null Country, TIN "987" and a null Reason. The incomplete answer is visible rather than lost, and a new instance with nothing set gives an empty list, never null, so a caller can loop without a guard.

Values are passed through untouched. A country stored as " FR " comes back with its spaces, because trimming would make the grouped view disagree with the property it was read from. White space only decides whether the slot appears at all. The number-of-TIN text is not consulted either: letting it cut the list short would hide answers that are still stored, and a caller who cares about a mismatch can compare it with the length of the list.

The list is created afresh on each call and typed as read-only. It is a snapshot, so changing a property afterwards does not alter a list already handed out, and nothing a caller does to the list reaches the record. The cost is at most four small objects per call, so keeping a copy is not worth the risk of it going stale.

Two supporting pieces have to move with this. The list types need System.Collections.Generic, which becomes an import. The header says that every member is an auto-property with no logic, and that stops being true, so I narrow it to the stored members and say what the methods do. The closing point there, that no rule between fields is enforced, still holds, because the methods only read.

Tests should fill all twelve strings of each party with distinct values and check every entry, since a crossed name among near-identical lines is the likeliest mistake. Beyond that they should pin down the gap between slots, the slot with only a TIN or only a reason, the white-space slot and the empty record. One more check is worth having: the serialised document should have the same element names as before, which guards the choice of methods over properties.

@@ -2,13 +2,15 @@
  * Holds, as one flat record, the answers an application workflow collects: up to four lives
  * insured, a policyholder with up to four tax residences, two contact persons, FATCA and CRS
  * choices, and up to four controlling persons and beneficial owners. It also holds an authorised
- * recipient and up to three revocable nominees. Every member is an auto-property with no logic, so
- * the class enforces no rule between fields; that is left to the code that fills or reads it.
+ * recipient and up to three revocable nominees. Every stored member is an auto-property with no
+ * logic, so the class enforces no rule between fields; that is left to the code that fills or reads
+ * it. The methods only gather a party's numbered tax slots into a list; they change nothing.
  * Repeated parties are numbered name prefixes rather than collections, and a string Add... field
  * comes before each optional party's block. The MongoDB driver maps the class to a stored document
  * and skips any stored element that has no matching property.
  */
 using System;
+using System.Collections.Generic;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using System.ComponentModel.DataAnnotations;
@@ -260,6 +262,21 @@
 		public string PolicyholderTaxResidenceCountryFour { get; set; }
 		public string PolicyholderTINFour { get; set; }
 		public string PolicyholderTINReasonFour { get; set; }
+		/// <summary>
+		/// The policyholder's answered tax slots, in slot order. A slot is included when its
+		/// country, TIN or reason holds text, whatever PolicyholderNumberOfTIN says. The list is
+		/// built on each call and is empty, never null, when no slot is answered. This is a method
+		/// rather than a property so that it stays out of the stored document.
+		/// </summary>
+		public IReadOnlyList<TaxResidence> GetPolicyholderTaxResidences()
+		{
+			var residences = new List<TaxResidence>();
+			AppendTaxResidence(residences, 1, PolicyholderTaxResidenceCountryOne, PolicyholderTINOne, PolicyholderTINReasonOne);
+			AppendTaxResidence(residences, 2, PolicyholderTaxResidenceCountryTwo, PolicyholderTINTwo, PolicyholderTINReasonTwo);
+			AppendTaxResidence(residences, 3, PolicyholderTaxResidenceCountryThree, PolicyholderTINThree, PolicyholderTINReasonThree);
+			AppendTaxResidence(residences, 4, PolicyholderTaxResidenceCountryFour, PolicyholderTINFour, PolicyholderTINReasonFour);
+			return residences;
+		}
 		/// <summary>
 		/// A string, like the Add flags. The trust name, formation date and governing law below are
 		/// kept regardless of its value.
@@ -449,6 +466,18 @@
 		public string FirstBeneficialOwnerTaxResidenceCountryFour { get; set; }
 		public string FirstBeneficialOwnerTINFour { get; set; }
 		public string FirstBeneficialOwnerTINReasonFour { get; set; }
+		/// <summary>
+		/// The first owner's answered tax slots, chosen and ordered like the policyholder's.
+		/// </summary>
+		public IReadOnlyList<TaxResidence> GetFirstBeneficialOwnerTaxResidences()
+		{
+			var residences = new List<TaxResidence>();
+			AppendTaxResidence(residences, 1, FirstBeneficialOwnerTaxResidenceCountryOne, FirstBeneficialOwnerTINOne, FirstBeneficialOwnerTINReasonOne);
+			AppendTaxResidence(residences, 2, FirstBeneficialOwnerTaxResidenceCountryTwo, FirstBeneficialOwnerTINTwo, FirstBeneficialOwnerTINReasonTwo);
+			AppendTaxResidence(residences, 3, FirstBeneficialOwnerTaxResidenceCountryThree, FirstBeneficialOwnerTINThree, FirstBeneficialOwnerTINReasonThree);
+			AppendTaxResidence(residences, 4, FirstBeneficialOwnerTaxResidenceCountryFour, FirstBeneficialOwnerTINFour, FirstBeneficialOwnerTINReasonFour);
+			return residences;
+		}
 		public string FirstBeneficialOwnerRelationshipToThePolicyholder { get; set; }
 		/// <summary>
 		/// Governs the second owner. The Second... fields below are kept whatever its value.
@@ -488,6 +517,18 @@
 		public string SecondBeneficialOwnerTaxResidenceCountryFour { get; set; }
 		public string SecondBeneficialOwnerTINFour { get; set; }
 		public string SecondBeneficialOwnerTINReasonFour { get; set; }
+		/// <summary>
+		/// The second owner's answered tax slots, chosen and ordered like the policyholder's.
+		/// </summary>
+		public IReadOnlyList<TaxResidence> GetSecondBeneficialOwnerTaxResidences()
+		{
+			var residences = new List<TaxResidence>();
+			AppendTaxResidence(residences, 1, SecondBeneficialOwnerTaxResidenceCountryOne, SecondBeneficialOwnerTINOne, SecondBeneficialOwnerTINReasonOne);
+			AppendTaxResidence(residences, 2, SecondBeneficialOwnerTaxResidenceCountryTwo, SecondBeneficialOwnerTINTwo, SecondBeneficialOwnerTINReasonTwo);
+			AppendTaxResidence(residences, 3, SecondBeneficialOwnerTaxResidenceCountryThree, SecondBeneficialOwnerTINThree, SecondBeneficialOwnerTINReasonThree);
+			AppendTaxResidence(residences, 4, SecondBeneficialOwnerTaxResidenceCountryFour, SecondBeneficialOwnerTINFour, SecondBeneficialOwnerTINReasonFour);
+			return residences;
+		}
 		public string SecondBeneficialOwnerRelationshipToThePolicyholder { get; set; }
 		public string AddThirdBeneficialOwner { get; set; }
 		public string ThirdBeneficialOwner { get; set; }
@@ -522,6 +563,18 @@
 		public string ThirdBeneficialOwnerTaxResidenceCountryFour { get; set; }
 		public string ThirdBeneficialOwnerTINFour { get; set; }
 		public string ThirdBeneficialOwnerTINReasonFour { get; set; }
+		/// <summary>
+		/// The third owner's answered tax slots, chosen and ordered like the policyholder's.
+		/// </summary>
+		public IReadOnlyList<TaxResidence> GetThirdBeneficialOwnerTaxResidences()
+		{
+			var residences = new List<TaxResidence>();
+			AppendTaxResidence(residences, 1, ThirdBeneficialOwnerTaxResidenceCountryOne, ThirdBeneficialOwnerTINOne, ThirdBeneficialOwnerTINReasonOne);
+			AppendTaxResidence(residences, 2, ThirdBeneficialOwnerTaxResidenceCountryTwo, ThirdBeneficialOwnerTINTwo, ThirdBeneficialOwnerTINReasonTwo);
+			AppendTaxResidence(residences, 3, ThirdBeneficialOwnerTaxResidenceCountryThree, ThirdBeneficialOwnerTINThree, ThirdBeneficialOwnerTINReasonThree);
+			AppendTaxResidence(residences, 4, ThirdBeneficialOwnerTaxResidenceCountryFour, ThirdBeneficialOwnerTINFour, ThirdBeneficialOwnerTINReasonFour);
+			return residences;
+		}
 		public string ThirdBeneficialOwnerRelationshipToThePolicyholder { get; set; }
 		/// <summary>
 		/// The last beneficial owner group; this record has no fifth.
@@ -559,6 +612,18 @@
 		public string FourthBeneficialOwnerTaxResidenceCountryFour { get; set; }
 		public string FourthBeneficialOwnerTINFour { get; set; }
 		public string FourthBeneficialOwnerTINReasonFour { get; set; }
+		/// <summary>
+		/// The fourth owner's answered tax slots, chosen and ordered like the policyholder's.
+		/// </summary>
+		public IReadOnlyList<TaxResidence> GetFourthBeneficialOwnerTaxResidences()
+		{
+			var residences = new List<TaxResidence>();
+			AppendTaxResidence(residences, 1, FourthBeneficialOwnerTaxResidenceCountryOne, FourthBeneficialOwnerTINOne, FourthBeneficialOwnerTINReasonOne);
+			AppendTaxResidence(residences, 2, FourthBeneficialOwnerTaxResidenceCountryTwo, FourthBeneficialOwnerTINTwo, FourthBeneficialOwnerTINReasonTwo);
+			AppendTaxResidence(residences, 3, FourthBeneficialOwnerTaxResidenceCountryThree, FourthBeneficialOwnerTINThree, FourthBeneficialOwnerTINReasonThree);
+			AppendTaxResidence(residences, 4, FourthBeneficialOwnerTaxResidenceCountryFour, FourthBeneficialOwnerTINFour, FourthBeneficialOwnerTINReasonFour);
+			return residences;
+		}
 		public string FourthBeneficialOwnerRelationshipToThePolicyholder { get; set; }
 		/// <summary>
 		/// A string choice that comes before up to three nominee groups. It does not clear them
@@ -601,5 +666,38 @@
 		public string ThirdRevocableNomineeAddress { get; set; }
 		public DateTime ThirdRevocableNomineeDateOfBirth { get; set; }
 		public string ThirdRevocableNomineeShare { get; set; }
+		/// <summary>
+		/// Adds one tax slot to the list unless its three answers are all null or white space. The
+		/// answers are passed on exactly as stored, without trimming.
+		/// </summary>
+		private static void AppendTaxResidence(List<TaxResidence> residences, int slot, string country, string tin, string reason)
+		{
+			if (string.IsNullOrWhiteSpace(country) && string.IsNullOrWhiteSpace(tin) && string.IsNullOrWhiteSpace(reason))
+			{
+				return;
+			}
+			residences.Add(new TaxResidence(slot, country, tin, reason));
+		}
+		/// <summary>
+		/// One answered tax slot of a party. It is a copy for reading and is never stored, so any
+		/// of its three strings may be null when the slot was only partly answered.
+		/// </summary>
+		public sealed class TaxResidence
+		{
+			public TaxResidence(int slot, string country, string tin, string reason)
+			{
+				Slot = slot;
+				Country = country;
+				TIN = tin;
+				Reason = reason;
+			}
+			/// <summary>
+			/// 1 to 4, matching the One to Four suffixes of the properties it was read from.
+			/// </summary>
+			public int Slot { get; private set; }
+			public string Country { get; private set; }
+			public string TIN { get; private set; }
+			public string Reason { get; private set; }
+		}
 	}
 }
